When a hotkey fires, handlers learn only its numeric ID through the hotkey delegate. A handler that wants to know which key and which modifiers were pressed (for example, to show the combination in a tooltip or status message, or to treat Ctrl+F5 differently from F5) has to look the ID up wherever the hotkey was registered. The shared contracts should offer a second hotkey notification that carries the key combination alongside the ID. The existing delegate and its subscribers must keep working unchanged.

This file is the meeting point for the module's cross-cutting contracts. Hotkeys are represented by one delegate, HotkeyEventHandler, whose only parameter is an int HotKeyID. Whatever code catches the hotkey message and invokes that delegate probably knows the key combination at that moment, but it has no way to pass it on. The combination is lost at this boundary.

For a subscriber that reacts to one well-known ID, the bare number is enough. It falls short when a handler is shared across several hotkeys, or when it needs to report the pressed combination to the user. Such a handler must keep its own table from ID to keys, and that table can drift from the real registration. The file already handles a similar case for logging: LogMessage carries only a string, and LogMessage2 was added beside it with an icon and a category rather than changing the original. I want the same for hotkeys: keep HotkeyEventHandler as it is and add a richer sibling.

I reject changing HotkeyEventHandler's signature outright, because every existing subscription would stop compiling. I also reject adding a member to IFormHandle or IDockControl, because those interfaces are implemented elsewhere in the program and a new member would break every implementer. A new delegate plus a new argument type is purely additive.

For the shape, I follow the standard .NET event pattern: an (object sender, args) delegate and an EventArgs subclass. That pattern lets the argument type gain more information later without another delegate signature. Naming the delegate HotkeyEventHandler2 matches the LogMessage2 convention already used here, so a reader will see at once that it is the extended form of the older one. The argument class needs EventArgs, which lives in System, so the usings gain System. System.Windows.Forms is already imported, which gives me Keys.

To represent the combination I use System.Windows.Forms.Keys rather than inventing a modifier enum. Keys already packs the key code in its low bits and Shift, Control and Alt in its high bits, separated by the Keys.KeyCode and Keys.Modifiers masks. That is exactly how WinForms' own KeyEventArgs exposes KeyData, KeyCode and Modifiers, so handlers can use the idioms they already know. A separate enum copied from the Win32 hotkey registration flags would force every producer to translate values and would put magic numbers into a contracts file.

The argument class stores the hotkey ID and the full key data in readonly fields set by its constructor, so a handler cannot alter what later handlers see. It exposes HotKeyID and KeyData directly. KeyCode and Modifiers are computed by masking KeyData. Control, Shift and Alt are boolean shortcuts that test the corresponding bit. The ID parameter keeps the HotKeyID spelling used by the existing delegate, so the two notifications read alike.

Here is an example. Suppose hotkey 3 is bound to Ctrl+S. Today a handler receives the single value 3 and nothing else. With the new notification it receives HotKeyID 3 and KeyData Keys.Control | Keys.S. KeyCode masks that down to Keys.S and Modifiers masks it to Keys.Control, so Control is true while Shift and Alt are false. A second example is hotkey 7 on Ctrl+Shift+F5. It yields KeyCode Keys.F5, Modifiers Keys.Control | Keys.Shift, and Alt false. A handler shared between both hotkeys can tell them apart and describe them without any table of its own.

There are some edge cases. If a producer passes Keys.None, KeyCode is None, Modifiers is None and all three booleans are false, which is a consistent "no keys known" state. A producer that only knows the ID can use it without inventing data. Keys has no modifier bit for the Windows key, since LWin and RWin are ordinary key codes, so a Win-based combination cannot be expressed as a modifier through this type. That limitation is the same as in WinForms' own key events, and I accept it rather than adding a parallel flag. The booleans compare the masked value against the flag itself, so they stay correct when several modifiers are set at once.

Nothing else in this file needs to change. The file header describes the delegates through which hotkeys are exchanged. I extend it to say that a hotkey notification can now carry the pressed combination, so the summary stays accurate. The existing HotkeyEventHandler's summary gets a short pointer to the richer form so readers discover it. The code that raises hotkeys lives elsewhere and will probably be taught to raise the new delegate. That is a separate step; this change only provides the contract, and current subscribers keep receiving exactly the int they receive today.

The ImportDataEnv struct, the sorting interface and the dock and form interfaces are untouched. Existing object-initializer uses of ImportDataEnv and implementations of ISysRuntimeInit and IComparerEx compile as before. The new class goes at the end of the namespace, after the struct, so the order of the existing declarations is preserved.

A test should construct the argument type with an ID and a combined Keys value, such as 7 with Control, Shift and F5. It should assert that HotKeyID is 7, KeyData round-trips unchanged, KeyCode is F5, Modifiers is Control plus Shift, Control and Shift are true and Alt is false. A second case with Keys.None should assert that every modifier property is false and KeyCode is None. A third test can subscribe a method to HotkeyEventHandler2, invoke it with a sender and an argument instance, and check that the handler observes the same values.

@@ -1,10 +1,13 @@
 /*
  * Declares the delegates, interfaces and struct through which parts of the module exchange
  * hotkeys, log messages, sorting settings, dockable controls, commands and import settings.
+ * A hotkey can be reported either by its ID alone or together with the pressed key
+ * combination (key code and Shift/Control/Alt modifiers).
  * IFormHandle lets a caller look up, create and invoke commands and show toolbars and dock
  * controls. ImportDataEnv bundles an ArcGIS geodatabase workspace with the strings an import
  * carries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +20,15 @@
     /// 热键事件委托
     /// </summary>
     /// <param name="HotKeyID">热键标识</param>
+    /// <remarks>Carries only the ID; use HotkeyEventHandler2 to also receive the pressed keys.</remarks>
     public delegate void HotkeyEventHandler(int HotKeyID);
+
+    /// <summary>
+    /// 带按键组合信息的热键事件委托
+    /// </summary>
+    /// <param name="sender">事件源</param>
+    /// <param name="e">热键事件参数</param>
+    public delegate void HotkeyEventHandler2(object sender, HotkeyEventArgs e);
 
     /// <summary>
     /// 日志消息委托
@@ -100,4 +111,68 @@
         public string sDH;
         public string sDBUPwd;
     }
+
+    /// <summary>
+    /// 热键事件参数
+    /// </summary>
+    public class HotkeyEventArgs : EventArgs
+    {
+        private readonly int m_iHotKeyID;
+        private readonly Keys m_keyData;
+
+        /// <param name="HotKeyID">热键标识</param>
+        /// <param name="keyData">按键组合（键码与修饰键）</param>
+        public HotkeyEventArgs(int HotKeyID, Keys keyData)
+        {
+            m_iHotKeyID = HotKeyID;
+            m_keyData = keyData;
+        }
+
+        /// <summary>
+        /// 热键标识
+        /// </summary>
+        public int HotKeyID
+        {
+            get { return m_iHotKeyID; }
+        }
+
+        /// <summary>
+        /// Full key combination, key code and modifier bits together.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return m_keyData; }
+        }
+
+        /// <summary>
+        /// Key code without modifiers.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return m_keyData & Keys.KeyCode; }
+        }
+
+        /// <summary>
+        /// Modifier bits (Shift, Control, Alt) without the key code.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return m_keyData & Keys.Modifiers; }
+        }
+
+        public bool Control
+        {
+            get { return (m_keyData & Keys.Control) == Keys.Control; }
+        }
+
+        public bool Shift
+        {
+            get { return (m_keyData & Keys.Shift) == Keys.Shift; }
+        }
+
+        public bool Alt
+        {
+            get { return (m_keyData & Keys.Alt) == Keys.Alt; }
+        }
+    }
 }
